The print-by-pilot dialog puts every label, up-down and button at a fixed pixel position inside a fixed 515×115 client area, with scaling switched off but a large 15.75pt font. On a display running above 100% scaling, or with a different system font, the text grows while the positions do not. "Starting round #" can then run under its up-down box, and the buttons and bottom row can be clipped. The dialog should lay itself out from the size its contents need. At normal scaling it should keep the same arrangement: two labelled inputs on the left and OK above Cancel on the right.

Today `InitializeComponent` places each control with an absolute `Location`. The labels sit at x 12, the two up-downs at x 200, and OK and Cancel at x 402. The rows are at y 16–18 and 70–72, and the form is pinned with `ClientSize = new Size(515, 115)`. `AutoScaleMode` is `AutoScaleMode.None` and `FormBorderStyle` is `FixedDialog`, so neither the framework nor the user can correct the size afterwards. The font, however, is given in points, 15.75pt. Text is measured at the display's DPI, so the label text and the preferred heights of the up-downs and buttons grow with scaling while every coordinate stays the same.

At 96 DPI the numbers work. "Starting round #" in that font is probably somewhere around 170 pixels wide, which leaves a small gap before the up-down at 200. At 150% scaling the same text is about half as wide again and probably passes x 200, so it slides under `startingRoundUpDown`. The up-downs' font-driven height also grows past the 31 pixels allowed. The second row starts at 70 in a 115-pixel client area, and the 33-pixel buttons have "Cancel" starting at 53. The bottom row and the Cancel text can therefore be cut off. Nothing in the file reacts to any of this, because the layout is purely positional.

One option is to switch `AutoScaleMode` to `Dpi` or `Font` and add `AutoScaleDimensions`. That scales the coordinates by a ratio, but the result still depends on the hand-picked numbers having enough slack. It also does nothing when only the font metrics differ. The dialog is a plain two-by-three grid: label, input and button on each row. So I would rather let a `TableLayoutPanel` own the geometry and let the form size itself to the panel. Every column and row then takes exactly the width and height its contents report, at any DPI.

The panel gets three `AutoSize` column styles and two `AutoSize` row styles. Row 0 holds `startingRoundLabel`, `startingRoundUpDown` and `okButton`. Row 1 holds `copiesLabel`, `numCopies` and `cancelButton`. This keeps the current visual order: OK at the top right and Cancel below it. The panel itself is `AutoSize` with `GrowAndShrink` and sits at (9, 9). The form becomes `AutoSize` with `AutoSizeMode.GrowAndShrink` and a padding of 9, so it ends up as large as the panel plus a margin. The fixed `ClientSize` goes away because it would only fight the auto-sizing. `FixedDialog` and the missing maximize/minimize boxes stay, so the user still cannot resize it.

For each control the `Location` line is replaced by layout hints. The labels get `Anchor = AnchorStyles.Left`, which keeps them vertically centred against the taller up-down in their cell. They also get a right margin of 12, so a long label never touches its input. The up-downs keep their 120-pixel width and get a right margin of 24 to separate them from the button column, which is narrower than the old gap between 320 and 402. The buttons become `AutoSize` with a `MinimumSize` of 96×33. At 96 DPI they look as they do now, and at higher scaling they grow to fit "Cancel". Both are anchored left and right so they fill the column and stay the same width.

The form's `Controls` collection now holds only the panel, and the six controls move into the panel's collection. That is the one change a caller could notice: the controls are no longer direct children of the form. The constructor that calls `InitializeComponent` and the main form's menu handler only create and show the dialog, so they are unaffected. The print-jobs test builds the dialog with the main form's table adapters. If it probably locates controls by name, it must search nested containers, for example `Controls.Find` with the recursive flag. That is worth checking. The fields themselves keep their names and types, so any code in the partial class that reads `startingRoundUpDown.Value` or `numCopies.Value` still works.

Tab order is unchanged. The panel takes `TabIndex` 0 on the form, and inside it the controls keep 0 through 3: starting round, copies, OK, Cancel. `AcceptButton` and `CancelButton` still point at the same buttons. `cancelButton.DialogResult` still is `DialogResult.Cancel`, and the `ValueChanged`, `Click` and `Load` handlers are wired exactly as before.

The suspend and resume calls need care. The panel gets `SuspendLayout` alongside the form's before any properties are set. At the end `layoutPanel.ResumeLayout(false)` and `layoutPanel.PerformLayout()` run before the form's own pair. This way the panel computes its preferred size first and the form then sizes around it. If the order were reversed, the form could lay out against a panel that has not yet measured its children.

Some edge cases remain. A very long localized label simply widens column 0 and the form follows. The up-downs' 120-pixel width is not font-aware, so at very high scaling a three-digit round number is probably still fine but tight; I keep 120 so the 100% appearance does not change. Making `AutoScaleMode` something other than `None` is deliberately out of scope. Combining auto-scaling with auto-sizing would double-scale margins and the buttons' `MinimumSize`.

Take the starting-round row as an example. At 96 DPI the form today is 515 pixels wide. With the new layout it is 9 of padding, plus the label width and its 3 + 12 margins, plus 120 for the up-down and its 3 + 24 margins, plus at least 96 for the button and its margins, plus 9. With a 170-pixel label that comes to roughly 455 pixels. That is a little narrower than before but visually the same arrangement. At 150% the label grows to about 255 pixels. Today it would overlap the up-down at x 200. With the new layout column 0 simply becomes about 270 wide, the up-down starts after it, and the form widens accordingly instead of clipping.

A test should pin down a few things. After the dialog is created, `startingRoundLabel.Right` should be no greater than `startingRoundUpDown.Left` in the panel's coordinates. The same should hold for `copiesLabel` and `numCopies`. `okButton` should sit above `cancelButton` in the third column. The form's `ClientSize` should enclose the panel's bounds. Setting a larger font on the form and calling `PerformLayout` should make the client area grow rather than letting the controls overlap.

@@ -6,6 +6,7 @@
     partial class PrintGroupAssignmentsByPilotForm
     {
         private System.ComponentModel.IContainer components = null;
+        private TableLayoutPanel layoutPanel;
         private Label startingRoundLabel;
         private NumericUpDown startingRoundUpDown;
         private Label copiesLabel;
@@ -24,6 +25,7 @@
 
         private void InitializeComponent()
         {
+            this.layoutPanel = new TableLayoutPanel();
             this.startingRoundLabel = new Label();
             this.startingRoundUpDown = new EditTrackingNumericUpDown();
             this.copiesLabel = new Label();
@@ -32,32 +34,37 @@
             this.cancelButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.startingRoundUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numCopies)).BeginInit();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // startingRoundLabel
             // 
+            this.startingRoundLabel.Anchor = AnchorStyles.Left;
             this.startingRoundLabel.AutoSize = true;
-            this.startingRoundLabel.Location = new Point(12, 18);
+            this.startingRoundLabel.Margin = new Padding(3, 3, 12, 3);
             this.startingRoundLabel.Name = "startingRoundLabel";
             this.startingRoundLabel.Text = "Starting round #";
             // 
             // startingRoundUpDown
             // 
-            this.startingRoundUpDown.Location = new Point(200, 16);
+            this.startingRoundUpDown.Anchor = AnchorStyles.Left;
+            this.startingRoundUpDown.Margin = new Padding(3, 3, 24, 3);
             this.startingRoundUpDown.Name = "startingRoundUpDown";
             this.startingRoundUpDown.Size = new Size(120, 31);
             this.startingRoundUpDown.TabIndex = 0;
             // 
             // copiesLabel
             // 
+            this.copiesLabel.Anchor = AnchorStyles.Left;
             this.copiesLabel.AutoSize = true;
-            this.copiesLabel.Location = new Point(12, 72);
+            this.copiesLabel.Margin = new Padding(3, 3, 12, 3);
             this.copiesLabel.Name = "copiesLabel";
             this.copiesLabel.Text = "# of copies";
             // 
             // numCopies
             // 
-            this.numCopies.Location = new Point(200, 70);
+            this.numCopies.Anchor = AnchorStyles.Left;
+            this.numCopies.Margin = new Padding(3, 3, 24, 3);
             this.numCopies.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numCopies.Name = "numCopies";
             this.numCopies.Size = new Size(120, 31);
@@ -67,7 +74,9 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new Point(402, 14);
+            this.okButton.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.okButton.AutoSize = true;
+            this.okButton.MinimumSize = new Size(96, 33);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(96, 33);
             this.okButton.TabIndex = 2;
@@ -78,25 +87,45 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(402, 53);
+            this.cancelButton.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.cancelButton.AutoSize = true;
+            this.cancelButton.MinimumSize = new Size(96, 33);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(96, 33);
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // layoutPanel
+            // 
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 3;
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle());
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle());
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle());
+            this.layoutPanel.Controls.Add(this.startingRoundLabel, 0, 0);
+            this.layoutPanel.Controls.Add(this.startingRoundUpDown, 1, 0);
+            this.layoutPanel.Controls.Add(this.okButton, 2, 0);
+            this.layoutPanel.Controls.Add(this.copiesLabel, 0, 1);
+            this.layoutPanel.Controls.Add(this.numCopies, 1, 1);
+            this.layoutPanel.Controls.Add(this.cancelButton, 2, 1);
+            this.layoutPanel.Location = new Point(9, 9);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.RowCount = 2;
+            this.layoutPanel.RowStyles.Add(new RowStyle());
+            this.layoutPanel.RowStyles.Add(new RowStyle());
+            this.layoutPanel.TabIndex = 0;
+            // 
             // PrintGroupAssignmentsByPilotForm
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleMode = AutoScaleMode.None;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(515, 115);
-            this.Controls.Add(this.startingRoundLabel);
-            this.Controls.Add(this.startingRoundUpDown);
-            this.Controls.Add(this.copiesLabel);
-            this.Controls.Add(this.numCopies);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.layoutPanel);
+            this.Padding = new Padding(9);
             this.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -109,6 +138,8 @@
             this.Load += new System.EventHandler(this.PrintGroupAssignmentsByPilotForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.startingRoundUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numCopies)).EndInit();
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
